The track picker can only be driven with the mouse or touch. When the menu is open, a player on keyboard has no way to move between track cards: the arrow keys do nothing. The left and right keys should step the highlight to the previous or next card. At the ends, the selection should either wrap round or stop, and that choice should be configurable. Moving the highlight should also choose the track, exactly as a click on the card would. It must also be possible to switch keyboard navigation off for scenes that do not want it.

Today the view builds one card per entry in the track dictionary, lays them out in the UIGrid and highlights the card at the saved `selectedIndex` by calling `SelectTrack`. `SelectTrack` is the only way the highlight moves. It scales the chosen card by 1.15 and switches its "Selected" child on, while every other card goes back to scale one with "Selected" off. The program reaches it from the card itself: a card calls `FindObjectOfType<TrackScrollView>().SelectTrack(index)`, presumably from its click handler. So apart from the call at the end of a rebuild, every selection change starts from a pointer event on a card. Nothing in the view reads the keyboard, and the view does not remember which card is highlighted, so it could not step from it anyway.

I want a small `Update` that runs only while the view is enabled. That matches how the view already works, since the grid is rebuilt in `OnEnable`. On the previous or next key it moves the highlight one card back or forward. To step, the view needs the current index. `SelectTrack` is already the single place where the highlight is decided, so recording the index there is enough. That covers the initial call at the end of `RefreshAllTrackUI` and every call made by a card. I am not adding a second source of truth that could drift.

Moving only the highlight is not enough. The real selection almost certainly lives in the menu as `selectedIndex`, which is updated on click. It is not updated by the scroll view, which only reads it. If the arrows only rescaled cards, the menu would still start the old track. I could write `selectedIndex` directly, but I do not know what else the card's click does, such as storing the id or playing a sound. Duplicating that here would be guesswork. NGUI delivers clicks as an `OnClick` message through SendMessage, and a UIButton on the card reacts to the same message. So sending `OnClick` to the chosen card, with `DontRequireReceiver`, makes the key press act like a real click. I also call `SelectTrack` first so the highlight moves even if the card has no receiver. If the card's handler calls `SelectTrack` again with the same index, the outcome is identical, so the repeat is harmless.

The stepping lives in a public `MoveSelection(int step)` rather than inside `Update`. An on-screen arrow button or another input layer can then reuse it. The keys are public `KeyCode` fields defaulting to the left and right arrows, so a scene can remap them in the inspector. A `keyboardNavigation` flag lets a scene turn the behaviour off. A `wrapAround` flag, on by default, chooses between cycling and stopping at the ends. I only handle left and right, not up and down. The UIGrid's arrangement and line length decide what a row is, and guessing that wrongly would feel worse than not supporting it.

The edge cases come from the index rules that `SelectTrack` already has. An index outside 0 to childCount-1 leaves every card unselected, and `selectedIndex` may well be such a value before anything is picked. With no valid current card, a forward step goes to the first card and a backward step to the last, rather than computing from an out-of-range number. With no cards at all, or a step of zero, nothing happens. With wrapping, I use a modulo that stays non-negative for backward steps. Without wrapping, I clamp to the ends. If the target equals the current card, for example a single card, or the last card with wrapping off, I return early. That way no `OnClick` fires for a press that changes nothing.

A rebuild also has to keep this consistent. `CleanGrid` destroys the old cards and detaches them, so `childCount` counts only the new cards once the loop has run. The closing `SelectTrack` call at the end of `RefreshAllTrackUI` then resets `currentIndex` to the saved selection. No extra reset is needed in `CleanGrid`.

Some examples with five cards. Suppose the highlight is on index 4 and the next key is pressed. Today nothing happens. With wrapping, ((4+1)%5+5)%5 gives 0, so card 0 is scaled to 1.15 and receives `OnClick`. With wrapping off, the clamp gives 4, which equals the current card, so nothing changes and no click is sent. Now suppose the highlight is on index 0 and the previous key is pressed. With wrapping, ((0-1)%5+5)%5 gives 4, the last card. Suppose instead the saved selection is -1, so all cards are at normal size. A forward press picks card 0 and a backward press picks card 4, where today both presses are ignored.

Nothing changes for callers. `SelectTrack` keeps its signature and its effect on scales and "Selected" children. The only addition is that it remembers the index it was given, so the existing call from the card gets the same result it gets today. The header comment and the `SelectTrack` summary need a sentence each, so they stay true about key handling and the remembered index.

A test should pin down several things: wrapping both ways at the two ends; clamping, with no `OnClick`, when wrapping is off; the first or last card being chosen from an out-of-range start; and no action on an empty grid. It should also check that after `RefreshAllTrackUI` the first key press steps from the saved `selectedIndex`, not from a stale index left by earlier cards.

@@ -4,6 +4,8 @@
  * after Awake has found the grid and loaded the card prefab. Each rebuild clears old cards, adds
  * new ones in dictionary enumeration order, then highlights the card at SelectTrackMenu's
  * selectedIndex. Unlike the car cards, no scale tween is switched.
+ * While enabled, the previous and next keys (left and right arrows by default) move the
+ * highlight between cards and pick the card as a click would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class TrackScrollView : MonoBehaviour {
     public GameObject trackGrid;
     private GameObject trackUIPrefab;
+    // Keys step the highlight between cards while this view is enabled.
+    public bool keyboardNavigation = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    // When on, stepping past the last card returns to the first and the other way round.
+    public bool wrapAround = true;
+    // Index last passed to SelectTrack; it may lie outside the cards when none is highlighted.
+    private int currentIndex = -1;
 
     void Awake(){
         // The grid is taken as the first child of this object's first child, so that child order
@@ -23,11 +33,25 @@
         RefreshAllTrackUI();
     }
 
+    void Update(){
+        if(!keyboardNavigation){
+            return;
+        }
+        if(Input.GetKeyDown(previousKey)){
+            MoveSelection(-1);
+        }
+        else if(Input.GetKeyDown(nextKey)){
+            MoveSelection(1);
+        }
+    }
+
     /// <summary>
     /// An index outside 0 to childCount-1 matches no card, so every card stays unselected at normal
-    /// size; the chosen one is drawn 1.15 times larger.
+    /// size; the chosen one is drawn 1.15 times larger. The index is remembered so that key
+    /// presses can step from it.
     /// </summary>
     public void SelectTrack(int index){
+        currentIndex = index;
         for(int i=0;i<trackGrid.transform.childCount;i++){
             if(i==index){
                 trackGrid.transform.GetChild(i).localScale = Vector3.one*1.15f;
@@ -76,6 +100,34 @@
         SelectTrack(SelectTrackMenu.GetInstance().selectedIndex);
     }
 
+    /// <summary>
+    /// Moves the highlight by step cards. With no card highlighted, a forward step starts at the
+    /// first card and a backward step at the last. The chosen card is sent the same OnClick
+    /// message a click sends, so it is picked in the menu as well.
+    /// </summary>
+    public void MoveSelection(int step){
+        int count = trackGrid.transform.childCount;
+        if(count==0 || step==0){
+            return;
+        }
+        int next;
+        if(currentIndex<0 || currentIndex>=count){
+            next = step>0 ? 0 : count-1;
+        }
+        else if(wrapAround){
+            next = ((currentIndex+step)%count+count)%count;
+        }
+        else{
+            next = Mathf.Clamp(currentIndex+step,0,count-1);
+        }
+        if(next==currentIndex){
+            return;
+        }
+        SelectTrack(next);
+        trackGrid.transform.GetChild(next).gameObject
+            .SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
+    }
+
     public void CleanGrid(){
         // Destroy is deferred, so iterating by childCount visits every old child once; the old
         // cards are then taken out of the grid.
